Many devices on the reader's serial ports speak Modbus RTU and ignore any request that lacks a valid trailing CRC-16. The transport message sends the caller's bytes exactly as given, so every caller has to work out that checksum and splice it on before setting TransportData. We want an opt-in setting, exposed as AppendModbusCrc, that makes the packed message carry the Modbus CRC after the data and count it in the data length. It must be off by default, leave the caller's array alone, and change nothing for empty data.

Today pack writes the 16-bit length from transportData.Length and then copies the bits of transportData straight after it. Nothing between those two steps can add to what goes out on the port, so whatever framing the attached device expects must already be inside the array the caller supplies. For Modbus RTU that means a CRC-16 over the request, low byte first. A device that gets a request without it normally stays silent, and that is hard to tell apart from a wiring fault or a wrong port index.

The checksum depends only on the bytes held in TransportData, and this message already owns both those bytes and the length field that has to cover them. That makes it a sensible home for the calculation. I want a boolean property, AppendModbusCrc, with a plain backing field like the neighbouring properties. Its default is false, so code that never touches it gets the same length and the same data bytes as now.

One alternative is to append the CRC inside the TransportData setter. I reject it because the result would depend on whether the option was set before or after the data, and the getter would return something other than what was assigned. Another is to write the CRC bits separately after the data bits, but then the length has to be adjusted by hand in a second spot. Building the complete port data first and deriving both the length and the bits from that one array keeps the two in step.

Take index 2 with the request 01 03 00 00 00 0A. Under the present lines the length field is 6 and the payload is 8 + 16 + 48 = 72 bits, so w is 9. With the option on, the CRC of those six bytes is 0xCDC5, so the port data becomes 01 03 00 00 00 0A C5 CD, the length field is 8 and w is 11. With the option off, the same input still gives a length of 6 and a w of 9. A smaller case is a single 00 byte: its CRC is 0x40BF, so BF 40 follows it and the length goes from 1 to 3.

Null or empty data needs a decision. A CRC over nothing is not a meaningful Modbus frame, and computing it would turn a zero-length message into a two-byte one. I keep the calculation inside the branch that already requires data, so the empty case goes on writing a zero length whatever the option says. That also means the helper never has to deal with a null array.

The helper must build a new array and not touch transportData. If it wrote the extended array back to the field, packing the same message twice would put a checksum on top of a checksum, and the caller would see its property change. With a fresh copy, repeated packing gives the same bytes each time. The register starts at 0xFFFF and uses the reflected polynomial 0xA001, which is the Modbus variant. It stays within 16 bits throughout, so the shift by eight leaves exactly the high byte.

The two extra bytes do count against the 16-bit length, so with the option on the largest data that the field can describe drops from 65535 to 65533 bytes. A Modbus RTU frame is at most 256 bytes, so this should never matter in practice, and I am not adding a separate check for it. The comments need attention too: the header says only raw data bytes are laid out, and the worked size example in pack holds only when no CRC is added, so both should mention the option.

A test should pin the six-byte request above with the option on, checking the length, the C5 CD ending and a w of 11, since swapped CRC bytes are the likeliest mistake. It should also check the same request with the option off, null and empty data with it on, and two packs in a row giving equal cData while TransportData still holds the original six bytes.

@@ -2,8 +2,8 @@
  * Builds the payload of the application-type serial port transport command (message id 99) and
  * decodes the one-byte status the reader returns. The caller sets Index and TransportData before
  * calling pack. pack lays out one byte of port index, a 16-bit data length and the raw data bytes
- * into cData, then sets w to its byte count. ackUnpack later turns the reply held in cData into
- * RtCode and RtMsg.
+ * (plus their Modbus CRC if AppendModbusCrc is set) into cData, then sets w to its byte count.
+ * ackUnpack later turns the reply held in cData into RtCode and RtMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
             set { transportData = value; }
         }
 
+        private bool appendModbusCrc;
+        /// <summary>
+        /// When true, pack sends the Modbus RTU CRC-16 of TransportData (low byte first) after it.
+        /// False by default; empty data never gets a CRC.
+        /// </summary>
+        public bool AppendModbusCrc
+        {
+            get { return appendModbusCrc; }
+            set { appendModbusCrc = value; }
+        }
+
         /// <summary>
         /// construct methods
         /// </summary>
@@ -64,13 +75,15 @@
 
             // Null or empty data still sends a zero length, so the payload is at least three
             // bytes; for example, index 2 with 3 data bytes gives 8 + 16 + 24 = 48 bits, so w = 6.
+            // AppendModbusCrc adds two bytes to non-empty data, and the length counts them.
             if (transportData != null && transportData.Length > 0)
             {
-                Util.ConvertIntToBitArray((uint)transportData.Length, 16).CopyTo(bitCMD, offset);
+                byte[] portData = appendModbusCrc ? WithModbusCrc() : transportData;
+                Util.ConvertIntToBitArray((uint)portData.Length, 16).CopyTo(bitCMD, offset);
                 offset += 16;
 
-                Util.ConvertByteArrayToBitArray(transportData).CopyTo(bitCMD, offset);
-                offset += 8 * transportData.Length;
+                Util.ConvertByteArrayToBitArray(portData).CopyTo(bitCMD, offset);
+                offset += 8 * portData.Length;
             }
             else
             {
@@ -82,6 +95,25 @@
             cData = Util.ConvertBitArrayToByteArray(bitData);
             w = cData.Length;
 
+        }
+
+        // Returns a new array holding transportData and its CRC, so packing twice adds only one CRC.
+        private byte[] WithModbusCrc()
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in transportData)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            byte[] framed = new byte[transportData.Length + 2];
+            transportData.CopyTo(framed, 0);
+            framed[transportData.Length] = (byte)(crc & 0xFF);
+            framed[transportData.Length + 1] = (byte)(crc >> 8);
+            return framed;
         }
 
         public override void ackUnpack()
